Code that wants to know which declared type of a structured data item Google validation would go by, for example to label or count items, must build a validator just to find out. Make that answer available on its own, while validator lookup keeps its current results.

The list overload of GetValidator does two jobs at once. It walks the declared types in order, and on the first registered one it immediately invokes the stored constructor. The decision about which type wins therefore never leaves the method except as a finished validator. Anyone who only needs the name has to pay for an instance, or repeat the walk and risk getting the opt-out rule wrong.

I want the walk to stand alone as GetFeatureName, returning the winning entry, with GetValidator passing that entry to the existing overload that takes a single name. A plain check on one name would be smaller, but callers would still have to loop and would miss that an opt-out type ends the search. Keeping one walk means the name and the validator cannot drift apart. The cost is a second dictionary lookup per validator, which is trivial.

Suppose only "Product" is registered and neither type is an opt-out. For ["Car", "Product"], GetValidator builds the Product validator today and still does; GetFeatureName gives "Product" and constructs nothing. If the first entry is an unregistered opt-out type, both give null and "Product" is never reached. A null or empty list gives null from both. A null entry makes the dictionary lookup throw, which ends in null today; the walk keeps its try block so that stays so. The comment there speaks of validator constructors, which the walk no longer runs, so it has to change.

Existing callers pass either a type list or a single name, and both signatures stay. A constructor that throws must still yield null from GetValidator, now through the single-name overload; GetFeatureName would still report the name in that case. That overload also probably turns away an empty name, which matters only if some validator has an empty Name, and I doubt one does. Tests should pin the first-match order, the opt-out stop, the null entry, and that GetValidator returns a validator whose Name equals what GetFeatureName reports.

@@ -53,12 +53,21 @@
 	private static readonly FrozenSet<string> NotTheirSupertypesFeature = FrozenSet.ToFrozenSet(["VideoGame", "ProductGroup", "Vehicle"], StringComparer.Ordinal);
 
 	/// <summary>
-	/// Walks the declared types in order and returns a new validator for the first one that has a
-	/// match. If an opt-out type comes first, the later supertypes are not tried.
+	/// Returns a new validator for the type that <see cref="GetFeatureName"/> picks, or null if it picks none.
+	/// Any exception from a validator constructor is swallowed, and the result is null.
 	/// </summary>
 	public static GoogleStructuredDataValidator? GetValidator(IReadOnlyList<string>? types)
 	{
-		// Any exception from a validator constructor is swallowed, and the result is null.
+		return GetValidator(GetFeatureName(types));
+	}
+
+	/// <summary>
+	/// Walks the declared types in order and returns the first one that has a validator, without
+	/// building it. If an opt-out type comes first, the later supertypes are not tried.
+	/// </summary>
+	public static string? GetFeatureName(IReadOnlyList<string>? types)
+	{
+		// A null entry makes the lookup throw; that is swallowed, and the result is null.
 		try
 		{
 			if (types is null || types.Count == 0)
@@ -66,9 +75,9 @@
 
 			for (var i = 0; i < types.Count; i++)
 			{
-				if (_validators.TryGetValue(types[i], out var predicate))
+				if (_validators.ContainsKey(types[i]))
 				{
-					return predicate.Invoke();
+					return types[i];
 				}
 
 				if (NotTheirSupertypesFeature.Contains(types[i]))
